The picking productivity view gives every picker of the day a button and flags those with 30 or more minutes of down time, but the flagged ones stay scattered through the full list. On a busy day a supervisor has to scan every button to find them. Let the view be narrowed to only the flagged pickers and widened again, without querying the database a second time, and let it report how many are flagged. Everyone is still listed by default. Narrowing must not disturb the figures on screen, and at most one picker may ever be marked active.

Today the loading code clears PickerList and adds one ActionButton per returned picker, setting DownFlag when DownTime is at least 30. That flag is the only result of the down time comparison. It can change how a button looks, but it has no say in which buttons are present. PickerList is both what the view binds to and the only place the loaded buttons are kept, so there is nothing to fall back on if some of them are taken out.

That double role is the real obstacle. If I simply removed unflagged buttons from PickerList, widening the list again would mean running getPickersWithDownTime once more and building new buttons, which would lose the active mark. So I want a private list, allPickers, that holds everything loaded for the date, with PickerList becoming a selection from it. Both hold the same ActionButton instances, so a button that leaves the visible list and comes back still carries its IsActive and DownFlag values.

The switch itself is a public boolean property, ShowFlaggedOnly, which starts as false. Its setter stores the value, raises the change and refills the visible list. I also add a relay command that flips it, in the same form as the two tab commands, so a button can drive it. A property alone would suit a checkbox or code that sets the state up front, but the other actions in this view are commands, and a command on top of the property costs very little.

Another way is to hide buttons through a visibility value on each ActionButton. That would leave PickerList complete, but every item template would have to honour the new value, and hidden items could still take up spacing in some layouts. Filtering the bound collection works with whatever template is already there. I also decide against replacing PickerList with a new collection on each switch: the comment on the field promises that the bound instance stays the same, and clearing and refilling in place keeps that promise.

Take three pickers returned in the order A with 45 minutes, B with 29 and C with 30. Under the present lines PickerList holds A, B and C, with DownFlag true for A and C and false for B, and no means of asking for less. Under the new lines the default result is the same three buttons in the same order with the same flags. With ShowFlaggedOnly true, PickerList holds A and C, still in that order, and FlaggedPickerCount is 2. Setting it back to false gives A, B and C again from memory.

The place that is easy to miss is the reset at the top of ShowPickerData. It loops over PickerList and sets IsActive to false on each button before marking the chosen one. Once the visible list can be partial, that loop no longer reaches everyone. Suppose B is chosen, the filter goes on, A is chosen, and the filter goes off. Looping over PickerList would reset only A and C, so B would return still active beside A. Looping over allPickers clears B as well, and only A is active when the full list comes back.

There is a choice about what happens when the active picker is itself hidden. I could clear the selection, or keep that one button visible regardless of the filter. Clearing would throw away figures someone is reading merely because they narrowed the list. Keeping an exception in the list would make it show an unflagged picker under a flagged-only setting, and that button would linger after another is chosen unless the list were refilled again. I leave the selection alone: neither the setter nor the refill touches SelectedPicker, the text boxes or the charts.

Timing needs a thought because the loading method is async void. The filter can be switched on before the query has come back. At that moment allPickers is empty, so the refill produces an empty list and nothing fails. When the rows arrive, the loading code fills allPickers and then calls the same refill method, which reads the current value of the switch. Setting the property right after construction therefore gives a filtered list once the data lands, with no ordering rule for callers to remember.

If the query throws, the empty catch still swallows it, and since clearing allPickers comes after the awaited call, both lists keep what they had. I do not try to improve that here. A day with pickers but none flagged gives an empty visible list while the filter is on, which is correct. The count is taken from allPickers rather than PickerList, so it does not move when the filter is switched, and a change is raised for it once loading has filled the list.

WarehouseProductivityViewModel builds the view by passing only its SelectedDate. That construction needs nothing new, and because the switch starts off it gets the same list as before. I prefer a property to another constructor argument because the setting should change while the view is open, not just at creation. The markup probably still needs a control bound to the new command or property before a supervisor can reach it by hand, while code that holds the view can use it straight away.

A few comments stop being true and have to follow. The one on pickerList names GetPickerList as the method that clears and refills it, which now happens in the refill method. The one on the productivity flag says each command in the class sets the two tab flags, and the new command does not, so it should name ShowPickerData and the two tab commands instead. The summary at the top of the file should mention the narrowing too.

A test should pin down the boundary at 29 and 30 through the filter, the order of the buttons after switching on and off, and the reuse of the same button instances. The most valuable case is the sequence of choosing B, narrowing, choosing A and widening, with exactly one active button at the end. Setting the switch before loading completes deserves its own case. These probably need some way to stand in for SqlDataProvider, since the rows arrive through a static call.

@@ -4,7 +4,8 @@
  * into a button, flagged when its down time is 30 or more. Choosing a button runs ShowPickerData.
  * It marks that button active and resets the view to productivity. It then runs three procedures
  * for the date and picker, fills eight text boxes from the metrics row and rebuilds two chart
- * series. The two tab commands only swap the pair of booleans the view binds to.
+ * series. The two tab commands only swap the pair of booleans the view binds to. The buttons can be
+ * narrowed to the flagged pickers and widened again without another query.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,13 +32,19 @@
     private string claimsText;
     private string downtimeText;
     /// <summary>
-    /// GetPickerList clears and refills this collection in place, so the instance the view is bound
-    /// to stays the same.
+    /// ApplyPickerFilter clears and refills this collection in place, so the instance the view is
+    /// bound to stays the same.
     /// </summary>
     private ObservableCollection<ActionButton> pickerList = new ObservableCollection<ActionButton>();
     /// <summary>
-    /// The productivity view is shown first. Each command in this class sets this flag and
-    /// ActivityButtonSelected as an opposite pair.
+    /// Every picker loaded for the date, in the order the procedure returned them. PickerList holds
+    /// the same button instances, or only the flagged ones while the filter is on.
+    /// </summary>
+    private readonly List<ActionButton> allPickers = new List<ActionButton>();
+    private bool showFlaggedOnly = false;
+    /// <summary>
+    /// The productivity view is shown first. ShowPickerData and the two tab commands set this flag
+    /// and ActivityButtonSelected as an opposite pair.
     /// </summary>
     private bool productivityButtonSelected = true;
     private string selectedPicker;
@@ -108,6 +115,21 @@
         get => pickerList;
         set { pickerList = value; OnPropertyChanged(); }
     }
+
+    /// <summary>
+    /// While true, PickerList holds only the pickers whose DownFlag is set. Setting it refills the
+    /// list from the pickers already loaded and runs no query.
+    /// </summary>
+    public bool ShowFlaggedOnly
+    {
+        get => showFlaggedOnly;
+        set { showFlaggedOnly = value; OnPropertyChanged(); ApplyPickerFilter(); }
+    }
+
+    /// <summary>
+    /// Counts the flagged pickers among all those loaded, whether or not the filter is on.
+    /// </summary>
+    public int FlaggedPickerCount => allPickers.Count(x => x.DownFlag);
 
     public string SelectedPicker
     {
@@ -170,19 +192,38 @@
                 "Warehouse",
                 new[] { new SqlParameter("@date", SelectedDate.ToString("yyyyMMdd")) });
 
-            PickerList.Clear();
+            allPickers.Clear();
             foreach (var picker in pickerListResult)
             {
                 // Down time of exactly 30 sets DownFlag, and 29 leaves it false.
-                PickerList.Add(new ActionButton
+                allPickers.Add(new ActionButton
                 {
                     Text = picker.PickerId,
                     DownFlag = picker.DownTime >= 30
                 });
             }
+            OnPropertyChanged(nameof(FlaggedPickerCount));
+            ApplyPickerFilter();
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Refills PickerList from the loaded pickers, keeping their order. The buttons are reused, so
+    /// one that was hidden comes back with its active state intact. Before the pickers have loaded
+    /// this leaves the list empty, and GetPickerList calls it again once they arrive.
+    /// </summary>
+    private void ApplyPickerFilter()
+    {
+        PickerList.Clear();
+        foreach (var button in allPickers)
+        {
+            if (!ShowFlaggedOnly || button.DownFlag)
+            {
+                PickerList.Add(button);
+            }
         }
     }
 
@@ -195,8 +236,9 @@
     {
         try
         {
-            // All buttons are reset before the chosen one is set, so only one stays active.
-            foreach (var b in PickerList)
+            // All loaded buttons are reset before the chosen one is set, including any the filter
+            // hides, so only one stays active.
+            foreach (var b in allPickers)
             {
                 b.IsActive = false;
             }
@@ -314,6 +356,16 @@
     }
 
     /// <summary>
+    /// Turns the flagged-only filter on or off. The figures on screen stay as they are, even when
+    /// the filter hides the button of the picker they belong to.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleFlaggedOnly()
+    {
+        ShowFlaggedOnly = !ShowFlaggedOnly;
+    }
+
+    /// <summary>
     /// Each row returned by getPickersWithDownTime is read into this shape before it becomes a
     /// button.
     /// </summary>
